The listener always binds to every IPv4 interface of the machine, and only the port can be chosen. On a server with several network addresses, that prevents another program from using the same port on another address. Let the hosting process choose the local address through a process-wide setting like the port, with all interfaces remaining the default. A change while the listener runs should take effect as a port change does. An address may be temporarily unavailable, so a failed bind, including one after a port change, must be retried until it succeeds.

StartTcpListenerSocket builds its endpoint as new IPEndPoint(IPAddress.Any,listenerPort). The port comes from the ListenerPort setting, but the address is a constant, so a machine with two network addresses always gets the listener on both. Nothing the hosting process can set changes that. The need is a second half to an existing setting: the port is configurable and the address beside it is not.

Supplying another address to that constructor is the easy part. Run also decides when to bind again, and it does so by comparing ListenerPort with the local variable listenerPort. If only the address changes, that comparison finds equal ports and the listener stays where it is. So what Run remembers has to cover both values, not just the port.

The way Run remembers the port also has a weakness that matters more once addresses are involved. StartTcpListenerSocket assigns its out parameter first, then closes the old listener, then creates and starts the new one. An out argument refers directly to the caller's variable, so listenerPort in Run already holds the new port when Start throws. On the next pass the two ports are equal, and this check does not start the listener again.

The very first bind does not suffer from this, because configChanged only becomes true after StartTcpListenerSocket has returned. A first failure therefore leads to another attempt, while a failed rebind does not. An address can be missing for a while, for example when a network adapter is not yet up, so a setting for it would run into the second case easily. I want both cases to follow one rule.

The rule I choose is that Run holds the endpoint that was really bound, or null if there is none. StartTcpListenerSocket sets its out parameter to null at the start and assigns the endpoint only after Start has returned. Null then means that a bind is due, whether it is the first one or a repeat after a failure. That makes configChanged unnecessary, and the two separate checks in Run become one.

The setting itself is a static property, ListenerAddress, guarded by _lockConfigListener like the port. The debugging form already assigns the port, the test data and the spoof IP through static properties of this class, so a host can set the address in the same manner. I use the type IPAddress instead of a string. A string would need parsing, and a typing error would only surface when the background loop tries to bind. With IPAddress the caller deals with malformed text before it reaches this class.

The default is IPAddress.Any, so a host that never touches the property binds exactly as today. I also store null as IPAddress.Any, which gives a caller a simple way to return to all interfaces. The equality check in the setter uses Equals, because two IPAddress objects for the same address are normally different instances and the == operator would compare references. The setter does not check whether the address belongs to this machine, since that can change at any time and only the bind can answer it.

I considered building an IPEndPoint from the two settings and comparing it with the remembered one. The IPEndPoint constructor rejects a port outside its valid range, however, so a bad port would then throw in the comparison, before the old listener is closed. Today the old listener is closed first and the constructor throws afterwards. A small helper, IsEndPointCurrent, compares the port number and the address directly under the lock, so the comparison cannot throw and that order is kept.

Take port 11000 and the address IPAddress.Loopback. At present there is no way to express the address, and the status line reads "EndPoint reset: 0.0.0.0:11000". With the new setting the endpoint is built from both values and the same line reads "EndPoint reset: 127.0.0.1:11000". Without an assignment to ListenerAddress the text remains "EndPoint reset: 0.0.0.0:11000". If the host switches from IPAddress.Any to IPAddress.Loopback while the loop runs, the remembered address differs on the next check and the listener is bound again, although the port is still 11000.

For the failure case, suppose the listener is bound to 11000 and the port setting becomes 12000 while another program holds that port. Under the present lines listenerPort becomes 12000, the old listener closes and Start throws. The next check evaluates 12000!=12000, which is false, so nothing binds even after the other program has gone. Under the new lines boundEndPoint is null after the exception, IsEndPointCurrent returns false, and StartTcpListenerSocket is called again. Setting the port back to 11000 in the meantime works too, because the remembered endpoint was cleared and no stale value can match.

A host will notice that repetition. As long as the bind keeps failing, each attempt passes through CloseTcpListenerSocket and reports "EndPoint reset" again, provided that the endpoint can be constructed. I accept that, because the messages describe what is being attempted. StartTcpListenerSocket still lets the exception out, so reporting and pacing stay with its caller. I still have to check that Run waits between failed attempts, but the first bind already relies on the same path.

Two settings changed one after the other can be observed halfway. If the host assigns the port and then the address, Run may bind once to the new port on the old address and again on the next check. Both values are read together under the lock when binding, and the remembered endpoint holds exactly those values, so a later change is always detected. A combined setter would avoid the extra bind, but I do not think that justifies another public member. I also leave out a change event for the address, since no caller needs one so far.

The call to StartTcpListenerSocket that follows a new timeout from HQ has to hand over boundEndPoint as well. Its condition and the timeout assignment before it remain untouched, and it gains the same recovery if that restart fails. The comments that speak only of the port need mending too: the file header's description of when the listener is rebound, the list of values guarded by _lockConfigListener, and the summary of StartTcpListenerSocket.

Tests should pin down that the default reports 0.0.0.0 with the configured port, and that a loopback setting accepts a loopback connection while the same port stays usable on another local address. A further test should change only the address of a running listener and expect a rebind. The most valuable one occupies a port, switches a running listener to it, frees the port and expects a connection to succeed later without touching any setting. Assigning null should read back as IPAddress.Any. Loading the address from stored configuration is a separate step for the hosting code and is not part of this.

@@ -3,7 +3,8 @@
  * properties. The setters take a lock, return early when the value is unchanged, and the timeout
  * and port setters raise static events after a change. Run loops until Stop signals the reset
  * event: it loads configuration until that succeeds, binds or rebinds the TcpListener when the
- * port differs, sends heartbeats, periodically validates with HQ, which may change the timeout or
+ * address or port differs or the last bind failed, sends heartbeats, periodically validates with
+ * HQ, which may change the timeout or
  * stop the loop, then waits up to one timeout for a connection and hands it to
  * ListenerSocket.StartThread. After the loop it closes the listener, records a signal and invokes
  * the done callback.
@@ -36,10 +37,14 @@
 		private static string _listenerTestData="test";
 		private static string _spoofListenerIP="";
 		/// <summary>
-		/// Guards test data, spoof IP, timeout, port and EndPremature; UseDatabase and
+		/// Guards test data, spoof IP, timeout, port, address and EndPremature; UseDatabase and
 		/// ValidateListenerWithHQ use _lockUseDatabase instead.
 		/// </summary>
 		private static readonly object _lockConfigListener=new object();
+		/// <summary>
+		/// Never null; IPAddress.Any listens on every IPv4 interface of the machine.
+		/// </summary>
+		private static IPAddress _listenerAddress=IPAddress.Any;
 		private static bool _endPremature=false;
 		private static bool _useDatabase=true;
 		private static readonly object _lockUseDatabase=new object();
@@ -133,6 +138,44 @@
 				if(ListenerPortChanged!=null) {
 					ListenerPortChanged.Invoke(null,new EventArgs());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Local address the listener binds to, together with ListenerPort. The default,
+		/// IPAddress.Any, listens on every IPv4 interface; setting null restores that default.
+		/// </summary>
+		public static IPAddress ListenerAddress {
+			get {
+				IPAddress returnAddress;
+				lock(_lockConfigListener) {
+					returnAddress=_listenerAddress;
+				}
+				return returnAddress;
+			}
+			set {
+				IPAddress newAddress=value??IPAddress.Any;
+				lock(_lockConfigListener) {
+					if(_listenerAddress.Equals(newAddress)) {
+						return;
+					}
+					// No check that the address belongs to this machine; Run rebinds on a
+					// difference and keeps trying while the address is unavailable.
+					_listenerAddress=newAddress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when boundEndPoint still matches the address and port settings. Null, meaning that
+		/// no bind has succeeded yet or that the last one failed, never matches.
+		/// </summary>
+		private static bool IsEndPointCurrent(IPEndPoint boundEndPoint) {
+			if(boundEndPoint==null) {
+				return false;
+			}
+			lock(_lockConfigListener) {
+				return boundEndPoint.Port==_listenerPort && boundEndPoint.Address.Equals(_listenerAddress);
 			}
 		}
 
@@ -213,10 +256,9 @@
 			// out parameter.
 			int changeListenerEvery=(int)TimeSpan.FromHours(6).TotalMinutes;
 			TimeSpan heartbeatInterval=TimeSpan.FromMinutes(5);
-			// Tracks the port the listener is actually bound to, as returned by
-			// StartTcpListenerSocket.
-			int listenerPort=-1;
-			bool configChanged=false;
+			// Tracks the address and port the listener is actually bound to, as returned by
+			// StartTcpListenerSocket. Null until the first bind succeeds and after a failed one.
+			IPEndPoint boundEndPoint=null;
 			bool configNormal=false;
 			bool alreadyLoggedConfigComplete=false;
 			do {
@@ -249,14 +291,10 @@
 						continue;
 					}
 					try {
-						if(!configChanged) {
-							StartTcpListenerSocket(out listenerPort);
-							configChanged=true;
-						}
-						// Rebinds when the port setting changed after the last bind.
-						if(ListenerPort!=listenerPort) {
-							//ListenerPort configuration has changed
-							StartTcpListenerSocket(out listenerPort);
+						// Binds on the first pass, after a failed bind, and when the address or port
+						// setting changed after the last bind.
+						if(!IsEndPointCurrent(boundEndPoint)) {
+							StartTcpListenerSocket(out boundEndPoint);
 						}
 						// Heartbeats start only once lastHQConnection has been set, then repeat at
 						// most every 5 minutes.
@@ -327,7 +365,7 @@
 								if(isHQValidated && newTimeoutMS!=SocketTimeoutMS) {
 									SocketTimeoutMS=newTimeoutMS;
 									//Set the timeout to the value that HQ tells us to
-									StartTcpListenerSocket(out listenerPort);
+									StartTcpListenerSocket(out boundEndPoint);
 								}
 							}
 						}
@@ -370,19 +408,28 @@
 			}
 		}
 
-		///<summary>Calls CloseTcpListenerSocket() and starts listening on the current ListenerPort.  Outputs the listener port used.</summary>
-		private void StartTcpListenerSocket(out int listenerPort) {
-			// The port is read before the old listener is closed, so the value handed back matches
-			// the port bound below.
-			listenerPort=ListenerPort;
+		///<summary>Calls CloseTcpListenerSocket() and starts listening on the current ListenerAddress and ListenerPort.  Outputs the end point used, or null if starting throws.</summary>
+		private void StartTcpListenerSocket(out IPEndPoint boundEndPoint) {
+			// Stays null in the caller when anything below throws, so the next pass of Run binds
+			// again.
+			boundEndPoint=null;
+			IPAddress address;
+			int port;
+			// Both settings are read under one lock, so the end point handed back matches what is
+			// bound below.
+			lock(_lockConfigListener) {
+				address=_listenerAddress;
+				port=_listenerPort;
+			}
 			CloseTcpListenerSocket();
-			IPEndPoint ipEndPoint=new IPEndPoint(IPAddress.Any,listenerPort);//listens to whatever port the customer assigns in their internet router
+			IPEndPoint ipEndPoint=new IPEndPoint(address,port);//listens to whatever port the customer assigns in their internet router
 			OnStatusChanged(LogLevel.Info,MessageFrom.server,"EndPoint reset: "+ipEndPoint.ToString());
 			_tcpListener=new TcpListener(ipEndPoint);
 			// Any exception from enabling NAT traversal is swallowed and the listener still
 			// starts.
 			ODException.SwallowAnyException(() => _tcpListener.AllowNatTraversal(true));//Windows only: Mono on Linux does not support the option.
 			_tcpListener.Start();
+			boundEndPoint=ipEndPoint;
 		}
 
 		///<summary>Waits up to the socket timeout for a new remote TCP connection and starts a thread for it.  Returns true if a connection was accepted.  Throws exception if this.StartTcpListenerSocket() was never called first.</summary>
